Icons can only come out at the two system sizes today: the shell lookup and the library lookup both write the image at the large or small icon metrics. A list or toolbar that wants something in between, such as 24×24, or a larger preview, has to resample the finished Icon itself, and that loses the mask. Callers should be able to ask for a specific pixel size on both routes and get a proper one-image icon of exactly that size, with the icon scaled to fill it. Sizes the icon format cannot hold should be refused clearly. The existing large/small calls must behave exactly as they do now.

Right now every route into the conversion ends up in GetIconImage(hIcon, bLarge, iconNegative). It reads iWidth and iHeight from GetSystemMetrics, using SM_CXICON/SM_CYICON or SM_CXSMICON/SM_CYSMICON depending on bLarge. Those two numbers size both DIB sections, biSizeImage for the color and mask blocks, the mask copy loop and the width and height bytes in the directory entry. The library overload passes the same metrics to _LoadImage. So the size of the output is fixed to one of two values, and nothing a caller passes can change that.

The drawing itself does not depend on those metrics. Both DrawIconEx calls pass 0 for cxWidth and cyWidth, so the icon is drawn at its own size into a bitmap that happens to be metric-sized. A caller cannot simply be given a bigger bitmap, because the icon would sit in the top-left corner and the rest would be whatever the fresh DIB held. A custom size has to do two things together: size the bitmaps, and tell DrawIconEx to scale the icon to that size.

I want to add the size as a new public option rather than change what LargeIcon means. Existing code, including the device test and the dialog that fills SmallIconImage with a size from GetSystemIconSize, calls the bool overloads. Those must produce byte-for-byte the same icons. So I keep the bool signatures and have them compute the metrics the same way as before. They then pass those numbers on to a core that takes an explicit width and height.

The core is a private GetIconImage(hIcon, iWidth, iHeight, stretch, iconNegative). The old internal GetIconImage(hIcon, bLarge, iconNegative) becomes a thin wrapper that evaluates the same metric expressions and passes stretch as false. Inside the core, stretch picks what goes to DrawIconEx: iWidth and iHeight when set, 0 and 0 otherwise. With stretch false, both DrawIconEx calls get exactly the zeros they get today, so the old paths do not start scaling icons whose native size differs from the metrics. A single "always pass the size" change would be simpler. But it would quietly change how the existing calls draw a mismatched icon, and the task asks me not to do that. The two overloads also differ in arity, so there is no ambiguity between them.

For the shell route I add a GetFileIcon overload that takes a Size where the bool LargeIcon stood. It does the same SHGetFileInfo lookup into the 692-byte buffer, reads the handle from the first four bytes, converts with stretch set, and destroys the handle. Which system icon the shell returns is still decided by Flags. The new parameter only decides the size that icon is drawn at. It does not clash with the existing five-argument overload, because Size and bool do not convert into each other.

For the library route, the loop over iconNumber moves into a private LoadLibraryIcons that takes width, height and stretch. The existing int[]/bool overload computes the metrics and calls it with stretch false. It hands _LoadImage and the conversion the same values they got before, so its result is unchanged. The new int[]/Size overload passes the requested size to _LoadImage as well as to the conversion. Resources that contain an image close to that size then give the best starting point before DrawIconEx scales it. A single-ID Size overload mirrors the existing single-ID bool one and returns element [0] of the array call. The doc comment on the loop now says it loads and writes at the given width and height instead of at the metrics GetIconImage uses, since that is no longer the only source of the size.

Range is the main edge case. The directory entry writes (byte)iWidth and (byte)iHeight, which keeps only the low 8 bits. The icon format reads 0 there as 256, so 256 is the largest size that is written correctly. Today that cast is harmless because the metrics are small. Once callers choose the size, 300 would be written as 44 and give a file whose directory contradicts its bitmap header. Zero or negative sizes would make a broken DIB. So both new entry points check the size first and throw ArgumentOutOfRangeException naming iconSize when either side is below 1 or above 256. The check runs before any library is loaded or any shell lookup is done, so nothing is left to clean up. The old bool paths are not checked, because they never received a size from outside. I also reword the comment on the casts so it says 256 goes out as 0 instead of speaking only of system metrics.

An example with the new lines: asking for Size(24, 24) gives an 8-bit row of ((24*8+31) & ~31) >> 3 = 24 bytes, so biSizeImage is 576. The mask row is ((24+31) & ~31) >> 3 = 4 bytes, so the mask is 96 bytes. The header carries a height of 48, and the directory bytes are 24 and 24. With the present code there is no way to ask for 24 at all. The closest a caller gets is the small metric, which for 16 pixels gives the 256-byte color block and 64-byte mask described in the comments, plus resampling afterwards.

A second example: Size(300, 32) currently has no route in. Without a check it would write directory width byte 44 with a header width of 300. With the check it throws before touching the DC. Size(256, 256) is accepted and writes 0 in both directory bytes, which is the format's way of saying 256.

The rest of GetIconImage does not change: palette from GetStockObject, iconNegative inversion, the patched size at position 14 and the image offset of 22. It already uses iWidth and iHeight everywhere, so making them parameters is enough. The only local lines that go away are the two metric lookups, which move to the wrapper. The doc comments move with them: the bool wrapper says it uses the system size and draws at the icon's own size, and the core keeps the note about deleting the DIB sections and releasing the screen DC.

Tests should pin down three things. A bool call gives the same bytes as before. A Size(24, 24) call gives an Icon whose Width and Height are 24. Sizes of 0 and 257 on either side throw ArgumentOutOfRangeException for both the shell and the library overloads, while 256 is accepted.

@@ -195,33 +195,86 @@
             return ico;
         }
         /// <summary>
+        /// Same shell lookup, but the icon that Flags selects is drawn scaled to iconSize instead
+        /// of being kept at the system large or small size. Each side must lie between 1 and 256.
+        /// </summary>
+        public static System.Drawing.Icon GetFileIcon(string fullPath, SHFileInfo.FILEATT Attributes, SHFileInfo.SHGFI Flags, Size iconSize, bool iconNegative)
+        {
+            CheckIconSize(iconSize);
+            byte[] shfi = new byte[692];
+            SHFileInfo.SHGetFileInfo(fullPath, (int)Attributes, shfi, shfi.Length, (int)Flags);
+            IntPtr hicon = new IntPtr(BitConverter.ToInt32(shfi, 0));
+            Icon ico = new Icon(new MemoryStream(GetIconImage(hicon, iconSize.Width, iconSize.Height, true, iconNegative)));
+            DestroyIcon(hicon);
+            return ico;
+        }
+        /// <summary>
         /// Wraps the single ID in an array and returns the only element of the result.
         /// </summary>
         public static Icon GetFileIcon(string fullPath, int iconNumber, bool LargeIcon, bool iconNegative)
         {
             return GetFileIcon(fullPath, new int[] { iconNumber }, LargeIcon, iconNegative)[0];
+        }
+        /// <summary>
+        /// Wraps the single ID in an array and returns the only element of the result.
+        /// </summary>
+        public static Icon GetFileIcon(string fullPath, int iconNumber, Size iconSize, bool iconNegative)
+        {
+            return GetFileIcon(fullPath, new int[] { iconNumber }, iconSize, iconNegative)[0];
+        }
+        /// <summary>
+        /// Loads each ID at the system large or small icon size and keeps it at that size.
+        /// </summary>
+        public static Icon[] GetFileIcon(string fullPath, int[] iconNumber, bool LargeIcon, bool iconNegative)
+        {
+            int iWidth = LargeIcon ? GetSystemMetrics(SM_CXICON) : GetSystemMetrics(SM_CXSMICON);
+            int iHeight = LargeIcon ? GetSystemMetrics(SM_CYICON) : GetSystemMetrics(SM_CYSMICON);
+            return LoadLibraryIcons(fullPath, iconNumber, iWidth, iHeight, false, iconNegative);
+        }
+        /// <summary>
+        /// Loads each ID at iconSize and draws it scaled to exactly that size, so that icons can
+        /// be produced at sizes other than the two system metrics. Each side must lie between 1
+        /// and 256.
+        /// </summary>
+        public static Icon[] GetFileIcon(string fullPath, int[] iconNumber, Size iconSize, bool iconNegative)
+        {
+            CheckIconSize(iconSize);
+            return LoadLibraryIcons(fullPath, iconNumber, iconSize.Width, iconSize.Height, true, iconNegative);
         }
         /// <summary>
         /// The library stays loaded for the whole loop so that each LoadImage can reach its
         /// resources, and it is freed only after every handle has been converted and destroyed.
-        /// Each ID yields one Icon, in iconNumber order, sized from the same metrics that
-        /// GetIconImage uses.
-        /// </summary>
-        public static Icon[] GetFileIcon(string fullPath, int[] iconNumber, bool LargeIcon, bool iconNegative)
+        /// Each ID yields one Icon, in iconNumber order, loaded and written at iWidth by iHeight.
+        /// </summary>
+        private static Icon[] LoadLibraryIcons(string fullPath, int[] iconNumber, int iWidth, int iHeight, bool stretch, bool iconNegative)
         {
             List<Icon> icons = new List<Icon>(iconNumber.Length);
             IntPtr hLibrary = _LoadLibrary(fullPath);
             for (int i = 0; i < iconNumber.Length; i++)
             {
                 IntPtr hicon = _LoadImage(hLibrary, iconNumber[i], SHFileIcon.IMAGE_TYPE.ICON,
-                            LargeIcon ? SHFileIcon.GetSystemMetrics(SHFileIcon.SM_CXICON) : SHFileIcon.GetSystemMetrics(SHFileIcon.SM_CXSMICON),
-                            LargeIcon ? SHFileIcon.GetSystemMetrics(SHFileIcon.SM_CYICON) : SHFileIcon.GetSystemMetrics(SHFileIcon.SM_CYSMICON), SHFileIcon.LR_FLAGS.DEFAULTCOLOR);
-                Icon ico = new Icon(new MemoryStream(GetIconImage(hicon, LargeIcon, iconNegative)));
+                            iWidth, iHeight, SHFileIcon.LR_FLAGS.DEFAULTCOLOR);
+                Icon ico = new Icon(new MemoryStream(GetIconImage(hicon, iWidth, iHeight, stretch, iconNegative)));
                 icons.Add(ico);
                 DestroyIcon(hicon);
             }
             _FreeLibrary(hLibrary);
             return icons.ToArray();
+        }
+        /// <summary>
+        /// The directory entry stores each side in one byte, where 0 stands for 256, so larger
+        /// sides cannot be written; zero or negative sides cannot be drawn.
+        /// </summary>
+        private static void CheckIconSize(Size iconSize)
+        {
+            if (iconSize.Width < 1 || iconSize.Width > 256)
+            {
+                throw new ArgumentOutOfRangeException("iconSize", "Icon width must lie between 1 and 256 pixels.");
+            }
+            if (iconSize.Height < 1 || iconSize.Height > 256)
+            {
+                throw new ArgumentOutOfRangeException("iconSize", "Icon height must lie between 1 and 256 pixels.");
+            }
         }
 
         /// <summary>
@@ -255,18 +308,32 @@
         }
 
         /// <summary>
-        /// Returns a complete single-entry icon file. The two DIB sections and the memory DC
-        /// created here are deleted, and the screen DC is released, before returning.
+        /// Returns a complete single-entry icon file at the system large or small icon size, with
+        /// the icon drawn at its own size.
         /// </summary>
         internal static byte[] GetIconImage(IntPtr hIcon, bool bLarge, bool iconNegative)
+        {
+            int iWidth = bLarge ? GetSystemMetrics(SM_CXICON) : GetSystemMetrics(SM_CXSMICON);
+            int iHeight = bLarge ? GetSystemMetrics(SM_CYICON) : GetSystemMetrics(SM_CYSMICON);
+            return GetIconImage(hIcon, iWidth, iHeight, false, iconNegative);
+        }
+
+        /// <summary>
+        /// Returns a complete single-entry icon file of iWidth by iHeight pixels. With stretch set
+        /// the icon is scaled to fill that size; otherwise it is drawn at its own size. The two
+        /// DIB sections and the memory DC created here are deleted, and the screen DC is released,
+        /// before returning.
+        /// </summary>
+        private static byte[] GetIconImage(IntPtr hIcon, int iWidth, int iHeight, bool stretch, bool iconNegative)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             // Screen DC used only as the template for the DIB sections and the memory DC.
             IntPtr hdc = GetDCCE(IntPtr.Zero);
 
-            int iWidth = bLarge ? GetSystemMetrics(SM_CXICON) : GetSystemMetrics(SM_CXSMICON);
-            int iHeight = bLarge ? GetSystemMetrics(SM_CYICON) : GetSystemMetrics(SM_CYSMICON);
+            // DrawIconEx takes a zero width and height as the icon's own size.
+            int cxDraw = stretch ? iWidth : 0;
+            int cyDraw = stretch ? iHeight : 0;
             BITMAPINFOHEADER bi = new BITMAPINFOHEADER();
             bi.biCompression = 0;
             bi.biHeight = iHeight;
@@ -288,7 +355,7 @@
             IntPtr hColor = CreateDIBSection(hdc, bi, 1, out pdata, IntPtr.Zero, 0);
             IntPtr hdcMem = CreateCompatibleDC(hdc);
             IntPtr hOld = SelectObjectCE(hdcMem, hColor);
-            DrawIconEx(hdcMem, 0, 0, hIcon, 0, 0, 0, 0, DI_Flags.DI_IMAGE);
+            DrawIconEx(hdcMem, 0, 0, hIcon, cxDraw, cyDraw, 0, 0, DI_Flags.DI_IMAGE);
             // Restoring the previous bitmap deselects hColor so that it can later be deleted and
             // so the same memory DC can take the mask bitmap.
             SelectObjectCE(hdcMem, hOld);
@@ -297,7 +364,8 @@
             bw.Write((Int16)(0)); // reserved
             bw.Write((Int16)(1)); // 1 = icon, 2 = cursor
             bw.Write((Int16)(1)); // number in this directory
-            // The casts keep only the low 8 bits of each system metric.
+            // The casts keep only the low 8 bits of each side, so a 256-pixel side is written as
+            // 0, which the icon format reads as 256.
             bw.Write((byte)iWidth);
             bw.Write((byte)iHeight);
             bw.Write((byte)0); //  Color Count = 0 >= 8bit
@@ -371,7 +439,7 @@
 
             IntPtr hMask = CreateDIBSection(hdc, bi, 0, out pdata, IntPtr.Zero, 0);
             hOld = SelectObjectCE(hdcMem, hMask);
-            DrawIconEx(hdcMem, 0, 0, hIcon, 0, 0, 0, 0, DI_Flags.DI_MASK);
+            DrawIconEx(hdcMem, 0, 0, hIcon, cxDraw, cyDraw, 0, 0, DI_Flags.DI_MASK);
             SelectObjectCE(hdcMem, hOld);
 
             // Image
